The status test says the unfinished process type supplies the report's messages, "not the latest update". Its setup cannot tell that rule apart from a wrong one. ApplyStamp is the only unfinished type, but it is also the first type registered. So an EasyPDFStatus that simply reports the first type it saw would pass unchanged. The tests should fail for any status that picks the message-giving type by registration order rather than by which type is still unfinished at submit time. That choice is what users see as the current step.

StatusAddsProgressOverProcessTypes builds its state in a fixed order. It registers ApplyStamp first, at 3 of 10 with StampingPage and the extra message "a.pdf". It then moves ApplyStamp to 4 with a single-argument update. Last it registers Save at 5 of 5 with SavingFile. After SubmitProgressReport it checks the sums, 9 of 15 and 60 percent. It then checks that ProcessType is ApplyStamp, StatusMessage is StampingPage and CurrentProgressMessage is "a.pdf". A comment claims this shows that the unfinished process type gives the messages, not the latest update.

The sums are sound, because addition does not care about order. The message assertions are the weak part. In this setup ApplyStamp is unfinished and it is also the first type registered. Save is finished and it is also the latest one to be registered. So at least three rules give the same report: "the unfinished type wins", "the first registered type wins" and "the type with the oldest first update wins". A status whose lookup returns whatever entry it stored first would pass this test. That is the bug the comment says the test guards against, and the test cannot catch it.

I don't want to reorder the existing test. Its setup is a good, readable case: it pins the single-argument update keeping ApplyStamp's total of 10 and its extra message. Reordering it would swap one blind spot for another. The better fix is to keep it and add cases where the unfinished type sits in the other positions.

The first new case reverses the registration order. Save goes in first at 5 of 5 with SavingFile. ApplyStamp follows at 3 of 10 with StampingPage and "a.pdf". Then Save is touched again with a single-argument update to 5, so it is also the latest update. Now the unfinished ApplyStamp is neither the first registered nor the latest. A first-registered rule and a latest-update rule both miss it, while the rule the comment states picks it out. The present rule expects ApplyStamp, StampingPage and "a.pdf". A first-registered rule would report Save and SavingFile and fail. The sums are 3 + 5 = 8 of 10 + 5 = 15. The percent is 53.33… with no exact double, so I compare it to 53.333 at three decimals rather than exactly.

The second case flips which type is unfinished. ApplyStamp is registered first at 9 of 10 with StampingPage and "a.pdf". Save follows at 2 of 5 with SavingFile. Then ApplyStamp moves to 10 with a single-argument update, which finishes it and makes it the latest update. The report must now come from Save: ProcessType Save and StatusMessage SavingFile. A first-registered rule fails here, and so does a latest-update rule. The sums are 10 + 2 = 12 of 15, which is 80 percent. I compare that at a few decimals as well, so the test does not depend on how the division and the multiplication by 100 are ordered.

The second case also checks that the choice uses the state at submit time. ApplyStamp starts out unfinished at 9 of 10 and becomes finished only with the last update. A status that fixed the message type when the first unfinished entry arrived would still report ApplyStamp.

For the extra message in the second case, Save is never given one. I don't know whether the report then carries null or an empty string, and the rule says nothing about it. So I assert no exact value. What the rule does imply is that ApplyStamp's "a.pdf" must not show through, so I assert that CurrentProgressMessage differs from "a.pdf". That catches an implementation that takes the status message from one type and the extra message from another, and it makes no guess about the empty case.

Both new cases use the single-argument form of UpdateProcesStatus only in the way the existing test already relies on. It changes the current count and keeps the type's total and messages. In the first case that keeps Save at a total of 5 with SavingFile. In the second it keeps ApplyStamp's total of 10, so 10 means finished. I add no new assumption about how "finished" is decided. The existing test already treats 5 of 5 as finished, and 10 of 10 follows the same reading.

I set up each case the same way the existing test does. I create a fresh EasyPDFStatus and capture the last report through a lambda on ProgressUpdate. I don't know the delegate type of that event by name, so a shared helper that subscribes and unsubscribes would have to name it. The three short setups read better side by side than behind a helper.

I also considered a Theory with InlineData for the two new orders. The update sequences differ in shape: which type gets the single-argument update, and whether it finishes. The data rows would turn into a small script of their own, harder to read than two Facts whose names say which position the unfinished type is in.

Two comments need fixing along with this. The comment in the existing test claims more than its setup shows. It should say that here ApplyStamp is also the first type registered, and that the other orders are covered separately. The file's header sums up the status checks as "adds up progress over process types". It should also mention that the tests check which type gives the messages whatever the order of the updates.

Nothing outside the status tests changes, and the existing assertions stay as they are. Together the three cases pin the rule down: the report's ProcessType, StatusMessage and CurrentProgressMessage come from the type that is unfinished at submit time. That holds whether that type was registered first or last, with a finished type getting the latest update in each case.

@@ -2,7 +2,8 @@
  * Covers several helpers. It checks AES and Rijndael string encryption with IVs from the matching
  * Generate methods, and conversion between millimetres and points in both the static Converters
  * and the two converter classes. It also checks how EasyPDFStatus adds up progress over process
- * types, and that a status left submitting periodically can still be garbage-collected.
+ * types, which type gives the messages whatever the order of the updates, and that a status left
+ * submitting periodically can still be garbage-collected.
  */
 using System;
 using System.Security.Cryptography;
@@ -86,10 +87,56 @@
             Assert.Equal(9, reported.CurrentProgressAmount);
             Assert.Equal(15, reported.TotalProgressAmount);
             Assert.Equal(60.0, reported.ProgressPercent);
-            // the unfinished process type gives the messages, not the latest update
+            // the unfinished process type gives the messages, not the latest update; here it is
+            // also the first type registered, so the two tests below put it in the other positions
             Assert.Equal(EasyProcessType.ApplyStamp, reported.ProcessType);
             Assert.Equal(EasyPDFStatusMessage.StampingPage, reported.StatusMessage);
             Assert.Equal("a.pdf", reported.CurrentProgressMessage);
+        }
+
+        [Fact]
+        public void StatusTakesMessagesFromTheUnfinishedTypeEvenWhenRegisteredLater()
+        {
+            // The finished Save comes first and also gets the latest update, so the unfinished
+            // ApplyStamp is neither the first registered nor the latest type.
+            var status = new EasyPDFStatus();
+            EasyProgressReport reported = null;
+            status.ProgressUpdate += r => reported = r;
+            status.UpdateProcesStatus(EasyProcessType.Save, 5, 5, EasyPDFStatusMessage.SavingFile);
+            status.UpdateProcesStatus(EasyProcessType.ApplyStamp, 3, 10, EasyPDFStatusMessage.StampingPage, extraMessage: "a.pdf");
+            status.UpdateProcesStatus(EasyProcessType.Save, 5); // keeps its total and messages
+            status.SubmitProgressReport();
+
+            // 3 + 5 = 8 of 10 + 5 = 15, which is 53.333 percent
+            Assert.Equal(8, reported.CurrentProgressAmount);
+            Assert.Equal(15, reported.TotalProgressAmount);
+            Assert.Equal(53.333, reported.ProgressPercent, 3);
+            Assert.Equal(EasyProcessType.ApplyStamp, reported.ProcessType);
+            Assert.Equal(EasyPDFStatusMessage.StampingPage, reported.StatusMessage);
+            Assert.Equal("a.pdf", reported.CurrentProgressMessage);
+        }
+
+        [Fact]
+        public void StatusTakesMessagesFromTheUnfinishedTypeEvenWhenItIsNotTheFirst()
+        {
+            // ApplyStamp is registered first and finished by the latest update, so the unfinished
+            // Save must give the messages at the time of submitting.
+            var status = new EasyPDFStatus();
+            EasyProgressReport reported = null;
+            status.ProgressUpdate += r => reported = r;
+            status.UpdateProcesStatus(EasyProcessType.ApplyStamp, 9, 10, EasyPDFStatusMessage.StampingPage, extraMessage: "a.pdf");
+            status.UpdateProcesStatus(EasyProcessType.Save, 2, 5, EasyPDFStatusMessage.SavingFile);
+            status.UpdateProcesStatus(EasyProcessType.ApplyStamp, 10); // keeps its total, now finished
+            status.SubmitProgressReport();
+
+            // 10 + 2 = 12 of 10 + 5 = 15, which is 80 percent
+            Assert.Equal(12, reported.CurrentProgressAmount);
+            Assert.Equal(15, reported.TotalProgressAmount);
+            Assert.Equal(80.0, reported.ProgressPercent, 6);
+            Assert.Equal(EasyProcessType.Save, reported.ProcessType);
+            Assert.Equal(EasyPDFStatusMessage.SavingFile, reported.StatusMessage);
+            // Save was given no extra message, so ApplyStamp's must not show through
+            Assert.NotEqual("a.pdf", reported.CurrentProgressMessage);
         }
 
         [Fact]
